Reads that are given a finite timeout can give up long before that time has passed. The wait for received bytes uses up a second of its allowance each time the device signals incoming data, so a message that trickles in can fail within milliseconds. With a timeout of one second, data that arrives during the wait is always reported as missing. The timeout should mean real elapsed seconds, and bytes that arrive within it should be counted before the read fails. Reads without a timeout, and the quick reaction to a closed connection, should stay as they are.

WaitForBytes takes timeOutSeconds, and both its comment and the parameter documentation of ReadData promise a time in seconds. The code never measures time, though. It keeps an integer called retry, increments it after every ReceivedDataEvent.WaitOne(1000), and compares it with timeOutSeconds. That only works if each WaitOne call really lasts a second, which is true only when nothing arrives.

WaitOne returns as soon as the event is signalled, and the driver signals it when characters come in. Each signal therefore costs a full second of the budget, even if the wait lasted a millisecond. The timeout is really a limit on the number of wake-ups, and the more actively the device sends, the sooner the read gives up. That is the wrong way round, because incoming data is the best sign that the rest will follow.

There is a second fault in the same loop. When the signal that uses up the budget arrives, the inner loop breaks with eventAck true, so the early return for a missing signal is skipped. The outer condition then finds that retry is no longer below timeOutSeconds and stops. No new call to GetRxBytesAvailable happens, so the final comparison uses the count taken before the signal. The very wake-up that announces the data is the one whose data is ignored.

The smallest example is timeOutSeconds 1 and numBytesPending 4, with all four bytes arriving together after 200 ms. The first count gives 0, WaitOne returns true at about 200 ms, and retry becomes 1. The outer condition fails because 1 is not less than 1, and the method returns 0 >= 4, which is false. With a timeout of one second the method can only succeed when the bytes are already queued at the first count.

A trickle shows the first fault. Suppose ten bytes are wanted with timeOutSeconds 3, and the device sends one byte every 50 ms with one signal per byte. The signals at 50, 100 and 150 ms take retry to 3. The last count, taken after the second signal, is 2, so the method returns false after roughly 150 ms instead of waiting up to 3 seconds. All ten bytes would have been there at about 500 ms.

A leftover signal causes the same trouble. receivedDataEvent auto-resets only when somebody waits on it, so if an earlier read finds its bytes at once, the signal for them can remain set. The next wait then returns immediately, and that costs another second that never passed.

The fix is to measure the time. A Stopwatch started on entry to WaitForBytes gives elapsed time that does not depend on how often the event fires, and it is not disturbed by a change of the system clock, as a DateTime comparison would be. System.Diagnostics already supplies TraceEventType to this code, so no import is needed.

I consider incrementing retry only when WaitOne returns false, since that is a one-line change. It fails in the other direction: a device that sends a byte every 900 ms would never let a full slice pass, and the timeout would never expire. Passing the whole remaining time to a single WaitOne is no good either, because the one-second wake-up is what lets the reader notice that the port has been closed. So I keep the slices and shorten the last one to whatever time is left.

A small static helper, GetWaitSliceMs, works out the next slice. For InfiniteTimeOut it always returns 1000 ms. Otherwise it returns the remaining time, limited to the range from 0 to 1000, and 0 means that the timeout is spent. The multiplication by 1000 uses long arithmetic, so a very large timeOutSeconds does not overflow. A negative timeOutSeconds yields 0 at once, so that call makes one count and returns, where today it could still sit through one slice; such a value has no sensible meaning anyway.

The order of the clock and the count matters. At the top of the outer loop I sample timedOut first and ask the driver for the count afterwards. The loop may stop for lack of time only if timedOut is true, so the count that decides the result is always taken after the timeout has run out. If I sampled the clock after the count, bytes arriving between the two would be missed, which is the stale-count fault again on a smaller scale.

For the same reason the return on a missing signal goes away. When the last slice ends without a signal, the loop goes round once more, makes one final count and then stops. ReceivedDataEvent is public and auto-resetting, so other code that waits on it could take a signal meant for this method. The final count finds the bytes in that case too. With no data at all and timeOutSeconds 3, the method still waits about three seconds and returns false.

With the new lines, the one-second example counts 0, wakes at about 200 ms, counts 4 and returns true. The trickle example recounts after every signal and returns true at about 500 ms, well inside its 3 seconds. If the same trickle stopped after six bytes, the call would return false after about 3 seconds, as timeOutSeconds says it should.

The other exits stay as they are. Without a timeout, timedOut is never true, every slice is 1000 ms, and a new count is still made only after a signal, so that path behaves as before. The SyncCardConnection readers I know of pass 0 and take exactly this path. A closed connection still ends the slice loop and returns false without a trace message, and a failing GetRxBytesAvailable still returns false. What a caller with a finite timeout will notice is that a failing read can now take the full time it asked for, and that reads which used to fail early succeed.

A test would probably need a substitute for the driver calls, since the count comes from the device. It should pin down four cases: a burst that arrives during a one-second timeout succeeds, a message with more signals than timeOutSeconds succeeds, a message that stays incomplete fails no earlier than the timeout, and closing during a wait returns false within about a second. The comment on WaitForBytes has to change as well, because it describes retry as the budget, and the parameter text on ReadData should say that the time is measured from the start of the wait.

@@ -42,6 +42,11 @@
         /// Handed to SetLatencyTimer during Open.
         /// </summary>
         private const byte latencyTimerMs = 2;
+        /// <summary>
+        /// Longest single wait on receivedDataEvent, in milliseconds. It bounds how long a waiting
+        /// reader can take to notice that the connection has been closed.
+        /// </summary>
+        private const int waitSliceMs = 1000;
 
         #endregion
 
@@ -310,7 +315,10 @@
         /// <summary> Read data from the connection, waiting for all the bytes to arrive. </summary>
         /// <param name="numBytesToRead"> </param>
         /// <param name="dataBuffer">     array to receive data, pass into the method </param>
-        /// <param name="timeOutSeconds">Time in seconds to wait for the data to arrive. Zero is wait forever</param>
+        /// <param name="timeOutSeconds">
+        ///     Time in seconds to wait for the data to arrive, measured from the start of the wait
+        ///     however many pieces the data arrives in. Zero is wait forever
+        /// </param>
         /// <returns> true if all the bytes were read </returns>
         protected bool ReadData(uint numBytesToRead, byte[] dataBuffer, int timeOutSeconds = InfiniteTimeOut) {
             // Waits until the whole count is queued before reading, so ReadData normally finds
@@ -356,16 +364,23 @@
 
         /// <summary>
         /// Polls the receive queue count under the lock, then, if the count is short, waits on
-        /// receivedDataEvent outside the lock in one-second slices. retry counts those slices over
-        /// the whole call, so timeOutSeconds is a total budget. Example with timeOutSeconds 3 and
-        /// no data: three one-second waits leave retry at 3, the inner loop breaks with eventAck
-        /// false, and the method returns false.
+        /// receivedDataEvent outside the lock in slices of at most waitSliceMs. timeOutSeconds is
+        /// elapsed time over the whole call, so a signal uses up no more of it than the time that
+        /// really passed. Once it has run out, the queue is counted one last time and that count
+        /// decides the result. Example with timeOutSeconds 3 and no data: the slices add up to
+        /// about three seconds, the final count is still short, and the method returns false.
+        /// Example with timeOutSeconds 3 and ten bytes that arrive one by one within a second:
+        /// each signal leads to a new count, and the method returns true at the tenth byte.
         /// </summary>
         private bool WaitForBytes(uint numBytesPending, int timeOutSeconds = InfiniteTimeOut) {
             uint numBytesAvailable = 0;
             try {
-                int retry = 0;
+                var waitTime = Stopwatch.StartNew();
+                bool timedOut;
                 do {
+                    // Sample the clock before counting: the loop gives up only on a count that was
+                    // taken after the timeout ran out, so bytes that arrived in time are not missed.
+                    timedOut = GetWaitSliceMs(waitTime, timeOutSeconds) == 0;
                     numBytesAvailable = 0;
                     FT_STATUS ftStatus;
                     lock (lockObject) {
@@ -375,34 +390,41 @@
                         traceSource.TraceEvent(TraceEventType.Error, 0, $@"WaitForBytes: GetRxBytesAvailable failed with {ftStatus}");
                         return false;
                     }
-                    if (numBytesAvailable < numBytesPending) {
+                    if (numBytesAvailable < numBytesPending && !timedOut) {
                         bool eventAck;
                         do {
-                            eventAck = ReceivedDataEvent.WaitOne(1000); // will wake up every one second to check if port has been closed
-                            retry++;
-                            // A signal or a spent budget ends the slice loop; a closed handle ends
-                            // it through the while condition.
-                            if (eventAck || (timeOutSeconds != InfiniteTimeOut && retry >= timeOutSeconds)) {
-                                break;
-                            }
+                            // will wake up at least every waitSliceMs to check if port has been closed
+                            eventAck = ReceivedDataEvent.WaitOne(GetWaitSliceMs(waitTime, timeOutSeconds));
                         }
-                        // ReSharper disable once LoopVariableIsNeverChangedInsideLoop
-                        while (ConnectionOpen);
+                        // A signal, a closed handle or a spent timeout ends the slice loop. After a
+                        // signal or a spent timeout the outer loop counts the queue again.
+                        while (!eventAck && ConnectionOpen && GetWaitSliceMs(waitTime, timeOutSeconds) > 0);
                         // check if we are waking up due to closing. if so return false;
                         if (!ConnectionOpen) {
                             return false;
                         }
-                        if (!eventAck) {
-                            return false; // We did not get the required bytes within the timeout
-                        }
-                    }
-                } while (numBytesAvailable < numBytesPending && (timeOutSeconds == InfiniteTimeOut || retry < timeOutSeconds));
+                    }
+                } while (numBytesAvailable < numBytesPending && !timedOut);
             }
             catch (Exception ex) {
                 traceSource.TraceEvent(TraceEventType.Error, 0, $@"WaitForBytes failed with {ex}");
                 return false;
             }
             return numBytesAvailable >= numBytesPending;
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the next wait on receivedDataEvent: the time left of
+        /// timeOutSeconds, but never more than waitSliceMs. Zero means the timeout has run out,
+        /// which never happens with InfiniteTimeOut. Example with timeOutSeconds 3: after 500 ms
+        /// the result is 1000, after 2600 ms it is 400, and from 3000 ms on it is 0.
+        /// </summary>
+        private static int GetWaitSliceMs(Stopwatch waitTime, int timeOutSeconds) {
+            if (timeOutSeconds == InfiniteTimeOut) {
+                return waitSliceMs;
+            }
+            var remainingMs = timeOutSeconds * 1000L - waitTime.ElapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min(waitSliceMs, remainingMs));
         }
 
         /// <summary>
